The result screen only shows the total score, so a player who fails cannot tell how many of the nine holds were excellent, great or missed. The result text should also list those three counts per hold, so players can see what went wrong.

Today the game ends in Result. It writes only "あなたは90点満点中..." with the score and "点でした！" into resultText. The class does keep excellentCnt and greatCnt, but they grow on every held frame inside a band, so they count frames, not holds. They are no use as a per-hold breakdown. There is no miss count at all. They are also public, so I leave them as they are rather than change what they mean.

The cleanest moment to classify a hold is the release branch, just before CleanFont hides the judgement objects. While isChecked is true the slider does not move, because the movement code only runs in the else branch. So the value, and with it the band, stays fixed for the whole hold. That means exactly one of excellent, great or miss was switched on during the hold, and I can read excellent.activeSelf and great.activeSelf and treat everything else as a miss. Another option is to repeat the 73–78 and 70–80 comparisons at release. That would copy the band limits into a second place, and the two copies could drift apart. Reading the objects that the scoring code already set keeps one source of truth.

I add three private counters next to score, increment one of them on each release, and append them to the result text on a new line. The existing sentence stays word for word at the front. Counters start at 0 with each scene load, and both PushButtonAgain and PushButtonResult reload a scene, so no reset is needed. The release that triggers Result runs the counting before Next and Result, so the ninth hold is included.

Example: a hold stopped at 76 makes excellent active and adds 10 points. Today only the score shows it; with the change, excellentHits becomes 1. A hold at 50 adds nothing and shows miss; now missHits becomes 1. A test should pin down that after nine releases the three counts add up to 9. It should also check that the score line still starts with the unchanged sentence, and that the clear and YasaiGame behaviour above 40 points stays the same.

@@ -57,6 +57,10 @@
 
     //スコア
     private int score;
+    //判定ごとの回数（押した回数で数える）
+    private int excellentHits;
+    private int greatHits;
+    private int missHits;
 
     //このPanelにゲームするかどうかの判定用
     public static bool YasaiGame;
@@ -86,6 +90,14 @@
         //ストップ
         }else if(Input.GetKeyDown(KeyCode.Space) && isChecked ==true  && gameRule == false && NeBu ==false){
             isChecked=false;
+            //止めている間スライダーは動かないので、表示中の判定がそのまま今回の結果
+            if(excellent.activeSelf){
+                excellentHits++;
+            }else if(great.activeSelf){
+                greatHits++;
+            }else{
+                missHits++;
+            }//else
             Cnt =0;
             // Example: the third release makes gameCnt 3, which shows the next button and counts a
             // round; at the third round Result runs, and gameCnt returns to 0.
@@ -160,7 +172,8 @@
     }
     private void Result(){
         result.SetActive(true);
-        resultText.GetComponent<Text>().text = "あなたは90点満点中..." + score.ToString()+ "点でした！";
+        resultText.GetComponent<Text>().text = "あなたは90点満点中..." + score.ToString()+ "点でした！"
+            + "\nexcellent " + excellentHits.ToString() + "回 / great " + greatHits.ToString() + "回 / miss " + missHits.ToString() + "回";
         // Example: six excellents score 60 and pass; four score 40 and fail, because the test is
         // strictly above 40.
         if(score >40){
